The sell confirmation panel should treat each sale as a fixed unit. Today it removes unsellable items from the list its caller passed in, and a second press of confirm sends the same goods again. If the panel is reopened before a reply arrives, the success shows the new goods' totals as awards and closes the new panel.

What is listed, totalled, sent and awarded should be one sale, settled on opening. The caller's list should stay untouched. Repeat presses should do nothing while a reply is due or after success; a failed sale can be retried.

The panel deals with one sale at a time, but nothing in the class stands for that sale. Its parts are spread over members with different lifetimes: the goods sit in a list reached through `m_model`, the awards in `m_awardList`, the subtotal cells in `m_subtotalData`, and the request is put together only when confirm is pressed. Each part is fine alone. The trouble comes when they stop describing the same sale.

The first way they drift apart is the goods list. `Open` keeps a reference to the model and calls `RemoveAt` on its `goods` whenever an entry is not sellable. That list belongs to whoever built the model; `ShopTool` assigns its own `_list` straight into it. With four entries a, b, c and d where c cannot be sold, the caller's list has three entries after `Open` returns. The comment on the model field even warns about this, which is a sign that the behaviour is awkward rather than wanted.

Sharing the list works in the other direction too. `Confirm` walks `m_model.goods` at the moment of the press, while the awards and subtotals were worked out in `Open`. If the caller changes the list in between, or if an item's `num` is updated in place, the request no longer matches the totals the player is looking at. I want the player to confirm what is on the screen, so the uids and counts should be taken at the same time as the totals.

The second drift is in time. The request is asynchronous, and the success branch passes `m_awardList` to `ShowAward`. That is a field which `SubTotalData` clears on every opening. Nothing links the reply to the goods it was sent for, so the reply simply picks up whatever the field holds when it arrives.

An example makes this concrete. The player confirms goods worth 30 of some currency, closes the panel before the reply comes, and opens it again with goods worth 500 of the same currency. When the first sale succeeds, the present lines show an award of 500 and close the panel the player has just opened. With the sale held as a unit, the award is 30 and the second panel stays where it is, waiting for its own confirmation.

The third problem is the button. `Confirm` builds and sends a request on every press, with no memory of having sent one. Two quick presses on three items produce two requests carrying the same three uids and counts. The second one probably comes back as a quantity failure from the server, but if the player owns more of a stackable item than is listed, it could just as well sell another batch that nobody meant to sell.

So I introduce a small private class, `SellOrder`, holding the sellable goods, the request, the awards, the subtotals and a flag saying whether it is submitted. `Open` makes a new one every time and fills it in one pass: an unsellable entry is logged with the same message as now and skipped, and every other entry goes into the goods and into the request's `uid` and `num` lists together. In the a, b, c, d example the order holds a, b and d in that order, and the caller's list still has all four.

`Confirm` takes the current order into a local variable, returns if it is already submitted, and otherwise marks it and sends its request. The callback becomes a lambda that hands that same order to `RetSellItemCallback`. I considered keeping the order awaiting a reply in another field instead, but a field can be overwritten by a later sale, which is exactly the fault I am removing. A captured local cannot be.

I write the lambda's parameter type out as `byte[]`, because that is what the present callback method takes and it leaves the least room for doubt about how the call resolves. One thing remains to be checked in the service: whether it keeps a separate callback per request or only one per return command. If it keeps only one, two outstanding sales could still get their replies crossed there, but this class would no longer add to the confusion.

The flag needs care on failure. Today every failure leaves the panel open and the button working, and the player must not lose that. As soon as the reply is deserialized, the callback sets the flag to whether the result is a success, which also covers a null result. A failed or unreadable reply therefore frees the button, while a sold order stays locked, so a press during any closing animation cannot sell it twice. I set the flag before the call goes out rather than after, so that a reply delivered synchronously would not be overwritten.

If no reply ever comes, the button stays dead for that order. I accept this, because the outcome of the sale really is unknown then, and opening the panel again gives a new order with a free button. A flag on the view itself would need an explicit reset in `Open` and would then forget about the earlier request; placing it on the order gives the right lifetime without any reset.

The success branch now closes the panel only when the order that was sold is still `m_order`. If the player has closed the panel without reopening it, the two are still equal and `CloseAlert` is called just as it is today. `ShowAward` runs in either case, since the sale did happen. The award list is also no longer shared with later openings, so if the award display keeps a reference to it, a new `Open` cannot empty it underneath.

A few consequences deserve a plain statement. A retry after a failure sends the counts recorded on opening, even if an item's `num` has changed since; to sell the new count the player reopens the panel, where the totals match it again. An order with no sellable goods is still sent if confirmed, because I am not changing what counts as a valid sale here. Any code that relies on its list being trimmed by this panel would notice the difference, so the place in `ShopTool` that fills the model should be checked for later reads of `_list`.

Tests should pin down the links between the parts. Opening with a mixed list should leave that list's count unchanged while the request holds only the sellable uids, with `num` parallel to `uid`. Two presses before a reply should produce one request, and a press after a failure code or a null reply should produce another. The most valuable case is the interleaved one: send the first order, open a second, deliver a success for the first, then assert that the awards are the first order's and that the panel was not closed.

@@ -1,10 +1,10 @@
 /*
  * Confirms the sale of a list of items. Open takes the goods from a SellGoodsModel, drops those
  * whose item config is not sellable, lists the rest, and sums their sale value per currency into
- * subtotal cells. Confirm sends the uid and count of each remaining item in one request. On a
- * success code the panel closes and the per-currency totals worked out earlier are shown as
- * awards. Each item value and each currency total is capped at the user currency limit from the
- * first common config row.
+ * subtotal cells. The result is one SellOrder per opening, and Confirm sends its uids and counts
+ * in one request. On a success code the totals of the order that was sent are shown as awards, and
+ * the panel closes if it still shows that order. Each item value and each currency total is capped
+ * at the user currency limit from the first common config row.
  */
 using game.common.info.data;
 using MsgPb;
@@ -25,14 +25,16 @@
     public class SellGoodsModel : PanelModelBase
     {
         /// <summary>
-        /// Open filters this list in place, so any other holder of the same list object also loses
-        /// the unsellable entries.
+        /// Open only reads this list; later changes to it do not reach the sale on screen.
         /// </summary>
         public List<ItemData> goods;
     }
     public class SellGoodsView : ViewBase
     {
-        private SellGoodsModel m_model;
+        /// <summary>
+        /// The sale on screen. Every Open replaces it, even while an earlier one awaits its reply.
+        /// </summary>
+        private SellOrder m_order;
 
         [UIChild("Iamge_close")]
         private GameObject m_imageClose;
@@ -44,11 +46,27 @@
         private SuperList m_superListSubtotal;
 
         /// <summary>
-        /// SubTotalData fills this with one entry per currency, and it is shown only after a
-        /// successful sale.
-        /// </summary>
-        private List<ItemData> m_awardList = new List<ItemData>();
-        private List<SellGoodsSubtotalCellData> m_subtotalData = new List<SellGoodsSubtotalCellData>();
+        /// One sale as the player sees it: what is listed, what is sent and what is awarded are
+        /// settled together when the panel opens.
+        /// </summary>
+        private class SellOrder
+        {
+            public readonly List<ItemData> goods = new List<ItemData>();
+            public readonly ReqSellItem request = new ReqSellItem();
+
+            /// <summary>
+            /// SubTotalData fills this with one entry per currency, and it is shown only after a
+            /// successful sale.
+            /// </summary>
+            public readonly List<ItemData> awards = new List<ItemData>();
+            public readonly List<SellGoodsSubtotalCellData> subtotals = new List<SellGoodsSubtotalCellData>();
+
+            /// <summary>
+            /// Set when the request is sent and cleared by any reply other than success, so an
+            /// order that has been sold stays submitted.
+            /// </summary>
+            public bool isSubmitted;
+        }
 
         /// <summary>
         /// Upper bound for both a single item's value and a currency's running total in
@@ -71,14 +89,16 @@
 
         private void Confirm(GameObject obj)
         {
-            ReqSellItem sellItem = new ReqSellItem();
-            // Relies on Open having set m_model; the uid and num lists stay parallel by index.
-            for (int i = 0; i < m_model.goods.Count; i++)
-            {
-                sellItem.uid.Add(m_model.goods[i].uid);
-                sellItem.num.Add(m_model.goods[i].num);
-            }
-            DOAService.Instance.CallRemote(Command.REQ_SELLITEM, sellItem, Command.RET_SELLITEM, RetSellItemCallback);
+            // Relies on Open having set m_order. The local ties the reply to the order that was
+            // sent, even if the panel has been opened again by the time it arrives.
+            SellOrder order = m_order;
+            if (order.isSubmitted)
+            {
+                return;
+            }
+            order.isSubmitted = true;
+            DOAService.Instance.CallRemote(Command.REQ_SELLITEM, order.request, Command.RET_SELLITEM,
+                (byte[] bytes) => RetSellItemCallback(order, bytes));
         }
 
         /// <summary>
@@ -92,9 +112,12 @@
             ErrorConfig = 2,
             CanNotAllowToSell = 3,
         }
-        private void RetSellItemCallback(byte[] obj)
+        private void RetSellItemCallback(SellOrder order, byte[] obj)
         {
             RetSellItem retSellItem = ProtobufHelper.DeSerialize<RetSellItem>(obj);
+            // Anything but a success lets the player confirm the same order again.
+            order.isSubmitted = retSellItem != null
+                && (RetSellItemCodeType)retSellItem.retcode == RetSellItemCodeType.Success;
             // When deserialization yields null, the panel stays open and only an error is logged.
             if (retSellItem == null)
             {
@@ -105,9 +128,12 @@
             {
                 case RetSellItemCodeType.Success:
                     // Only the success branch closes the panel; every failure code just logs and
-                    // leaves it open.
-                    DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.SellGoodsView);
-                    ShowAwardDataManager.Instance.ShowAward(m_awardList, true);
+                    // leaves it open. A panel that already shows a later order stays open as well.
+                    if (order == m_order)
+                    {
+                        DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.SellGoodsView);
+                    }
+                    ShowAwardDataManager.Instance.ShowAward(order.awards, true);
                     break;
                 case RetSellItemCodeType.QuantityNotSufficient:
                     SuperDebug.LogError("error sell item callback : quantity not sufficient");
@@ -126,29 +152,34 @@
         public override void Open(PanelModelBase model)
         {
             base.Open(model);
-            m_model = model as SellGoodsModel;
-            // Stepping i back after RemoveAt makes the element that shifted into slot i get
-            // checked: removing index 2 of [a,b,c,d] moves d to index 2, which is tested next.
-            for (int i = 0; i < m_model.goods.Count; i++)
-            {
-                if (!m_model.goods[i].itemObj.is_sell)
+            List<ItemData> goods = (model as SellGoodsModel).goods;
+            // A new order on every opening, so a reply still due for an earlier one finds its own
+            // goods and totals untouched.
+            m_order = new SellOrder();
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (!goods[i].itemObj.is_sell)
                 {
-                    SuperDebug.LogErrorFormat("ItemdId为{0}的物品不能出售,已剔除", m_model.goods[i].itemObj.ID);
-                    m_model.goods.RemoveAt(i);
-                    i--;
+                    SuperDebug.LogErrorFormat("ItemdId为{0}的物品不能出售,已剔除", goods[i].itemObj.ID);
+                    continue;
                 }
-            }
-            m_superListGoods.SetData(m_model.goods);
-            // Must run before the subtotal list is given m_subtotalData, because it clears and
-            // refills that list.
-            SubTotalData(m_model.goods);
-            m_superListSubtotal.SetData(m_subtotalData);
-        }
-
-        private void SubTotalData(List<ItemData> itemDataList)
-        {
-            m_awardList.Clear();
-            m_subtotalData.Clear();
+                m_order.goods.Add(goods[i]);
+                // The uid and num lists stay parallel by index.
+                m_order.request.uid.Add(goods[i].uid);
+                m_order.request.num.Add(goods[i].num);
+            }
+            m_superListGoods.SetData(m_order.goods);
+            // Must run before the subtotal list is given its data, because it fills that data.
+            SubTotalData(m_order);
+            m_superListSubtotal.SetData(m_order.subtotals);
+        }
+
+        /// <summary>
+        /// Fills the awards and subtotals of a new order from its goods.
+        /// </summary>
+        private void SubTotalData(SellOrder order)
+        {
+            List<ItemData> itemDataList = order.goods;
             Dictionary<CurrencyType, uint> dataToShow = new Dictionary<CurrencyType, uint>();
             for (int i = 0; i < itemDataList.Count; i++)
             {
@@ -182,11 +213,11 @@
             while (iter.MoveNext())
             {
                 ItemData itemData = new ItemData(ShopTool.GetItemIdByCurrencyType(iter.Current.Key), (int)iter.Current.Value);
-                m_awardList.Add(itemData);
+                order.awards.Add(itemData);
                 SellGoodsSubtotalCellData data = new SellGoodsSubtotalCellData();
                 data.currencyType = iter.Current.Key;
                 data.totalAmount = (int)iter.Current.Value;
-                m_subtotalData.Add(data);
+                order.subtotals.Add(data);
             }
         }
     }
